A `hold` command with a missing or unparsable duration, such as `hold W` or `hold W abc`, leaves the keys pressed down for every later command. Input that doesn't parse should press nothing, and keys should always be released, even when running the frames throws.

The `hold` case presses each key with `StandIn.KeyDownHeld` before it evaluates `F(a[1])`. The duration is only read and parsed as the argument to `StandIn.Run`. So `hold W` presses W and then fails with an index-out-of-range on `a[1]`, and `hold W abc` presses W and then fails in `float.Parse`. Either way the `KeyUpHeld` loop never runs and W stays held. The host probably keeps going after a failed command, since it runs scripts and tests one line at a time. So a later `wait 1` would walk the player forward without anyone asking, and every test after that runs with a stuck key. The same happens if `StandIn.Run` throws partway through the frames.

Moving the parse above the presses would cover the bad-duration cases but not an exception from the frames. A try/finally inside the switch would make the case awkward to read. I'd rather give holding its own small method that takes the resolved keys and the seconds. It presses the keys, runs the frames inside `try`, and releases them in `finally`. The case then becomes `Hold(Keys(a[0]), F(a[1]))`. C# evaluates both arguments before the call, so a bad key name, a missing duration or an unparsable duration all throw before any key goes down. The exceptions themselves are unchanged: the same index-out-of-range, format and enum-parse errors still come out of `Run`. Only the pressed keys left behind by those errors go away.

For `hold LeftShift+W 2`, behaviour is unchanged: both keys go down, two seconds run, and both come up in the same order as before. For `hold W` the result today is an exception with W still held. After the fix it is the same exception with nothing pressed. `hold W abc` works the same way with a format error. `Keys` already resolves every name into an array before anything is pressed, so a bad key name such as `hold Foo 1` never pressed anything, and it still doesn't.

A test should pin down that after a failing `hold W` or `hold W abc`, a following `wait` leaves the player where they were. It should also check that a normal hold still moves them.

@@ -49,10 +49,8 @@
             case "title": GameStandIn.Scene.ToTitle(); StandIn.Frame(); break;
             case "key": foreach (var k in Keys(arg)) StandIn.Press(k); StandIn.Frame(); break;
             case "hold":
-                var held = Keys(a[0]);
-                foreach (var k in held) StandIn.KeyDownHeld(k);
-                StandIn.Run(F(a[1]));
-                foreach (var k in held) StandIn.KeyUpHeld(k);
+                // Both arguments are read before anything is pressed, so bad input leaves no key held.
+                Hold(Keys(a[0]), F(a[1]));
                 break;
             case "click": if (!StandIn.Click(arg)) return $"nothing drawn as '{arg}'"; break;
             case "clickat": StandIn.ClickAt(new Vector2(F(a[0]), F(a[1]))); StandIn.Frame(); break;
@@ -70,6 +68,20 @@
     private static KeyCode[] Keys(string names) => names.Split('+')
         .Select(n => Enum.TryParse<KeyCode>(n, true, out var k) ? k : Enum.Parse<KeyCode>(n + "Arrow", true)).ToArray();
 
+    /// <summary>Holds the keys down for the given seconds of frames, and lets them go even if the frames throw.</summary>
+    private static void Hold(KeyCode[] keys, float seconds)
+    {
+        foreach (var k in keys) StandIn.KeyDownHeld(k);
+        try
+        {
+            StandIn.Run(seconds);
+        }
+        finally
+        {
+            foreach (var k in keys) StandIn.KeyUpHeld(k);
+        }
+    }
+
     /// <summary>What the last frame drew, a line each: kind, text without rich-text tags, screen rect.</summary>
     public static string Screen() => string.Join("\n", StandIn.Drawn
         .Where(d => d.Text.Length > 0)
